Importing knowledge, creating a knowledge snapshot and creating a backup are the heavy data commands, yet a caller can only await them. No progress reaches the caller, the operation id stays unknown while the command runs, and the status and cancel calls only address workspace operations. Callers should be able to receive progress for these three commands, and to query or cancel one while it is in flight. An operation identity must serve a single command and be refused by a command from another area. Existing calls must keep compiling and behaving as they do today.

The three data commands in question all go through the private ExecuteAsync helper at the end of LocalDataClientExtensions. That helper builds the request, generates the operation id inline as "operation_" plus a fresh GUID, and passes null where LocalClient.ExecuteAsync takes its progress reporter. The id goes straight into the request and is never handed back, so while the task is pending the caller holds nothing that names the work. Any progress the host sends for an import or a backup has nowhere to go.

Knowing the id would still not be enough. GetStatusAsync and CancelAsync on LocalClient take a workspaceId and set WorkspaceId on the request without setting Scope. The data commands run under LocalRequestScopeDto.Global with an area name. So the two calls that exist for following an operation cannot express the scope that a data operation lives in.

Take an import started with a request and a token. Under the present lines the request carries Command "import_knowledge", some id such as "operation_" followed by 32 hex digits, the global scope "knowledge", revision 0 and a null reporter. If a window wants to stop it, the nearest thing it can write is CancelAsync with a guessed id and "knowledge" as the workspaceId, which asks about a workspace called "knowledge" and not about the global area. Both halves of the address are wrong or missing.

I want the identity to exist before the command starts, because that is the only moment at which the caller can store it for a cancel button. Returning the id in the result is useless for this purpose, since the result arrives when there is nothing left to cancel. So the caller makes a small object first, LocalDataOperation, and hands it to the command. It generates the same kind of id the helper generates today and also holds the progress reporter and the area.

I considered simply adding a string operation id and a reporter as parameters. That leaves the scope as a second loose string that the caller has to repeat correctly for status and cancel, and a typo there would probably come back as a host error that is hard to read. Keeping id and area together means GetStatusAsync and CancelAsync need only the object. The area is also not free text: ForKnowledge and ForBackups are the only ways to make one, and they cover exactly the areas of the three commands.

With the new lines the same import looks like this. The caller makes an operation with ForKnowledge and a reporter, reads OperationId from it, and passes it along with the request. The helper sends that id and the global scope "knowledge" and gives the reporter to LocalClient.ExecuteAsync. Meanwhile CancelAsync with the operation and the reason "user closed window" sends "cancel_operation" with the identical id, the identical global scope and revision 0, and returns the CancellationRequested flag as the workspace form does.

The status and cancel requests go through LocalClient.ExecuteAsync, which each call uses on its own, so they do not have to share the pipe that the import is waiting on. I put both on LocalClient next to their workspace counterparts, partly because the status query uses the private EmptyPayload type and should keep sending the same empty payload. The parameter counts differ from the existing methods, two against four and three against five, so no present call can become ambiguous, even one that passes a null literal.

A misuse worth catching is an operation made for one area given to a command of another, for instance a backups operation passed to ImportKnowledgeAsync. If that went through, the command would run under "knowledge" while a later cancel would ask under "backups". The helper therefore compares the area and throws an ArgumentException naming the operation parameter before anything is sent. The comparison is ordinal, since both sides are fixed lower-case names.

The other misuse is starting two commands with one object. Today every data command gets its own id, and I want that to hold here too, because two running commands with one id could not be told apart by a status or cancel request. Start claims the object with Interlocked.Exchange, so even two threads racing cannot both win, and the loser gets an InvalidOperationException. The area check comes first, which means a mistaken hand-over does not use the operation up.

One consequence is that an operation is spent even if the host turns out to be unreachable. A caller who retries has to make a new one. I accept that, because after a failed call the client cannot always know whether the host took the request, and a fresh id for each attempt is what the existing methods already give. Cancelling before the command has started is not blocked locally; the request is sent and the host answers for an id it does not know, which it probably does with an ordinary error.

Existing callers matter here, since plugin windows and commands create clients and run actions with a client and a token. The helper gains its operation as a trailing optional parameter, so the calls that omit it still get a generated id, a null reporter and the same scope and revision. The workspace extensions that build a LocalExecutionRequest themselves are untouched as well, because that type does not change.

I am leaving out the other data commands on purpose. Reading settings, listing backups or checking a credential are short questions where a cancel request would hardly arrive in time. Verifying a provider may take longer, but it runs under the settings area and has no obvious stages to report; it can be given the same treatment later by adding another factory method. The comment on the extension class says that every data command gets a fresh id, which stops being the whole truth, so it has to say when the caller's operation takes its place.

Two things still have to be checked on the host. It has to accept "get_operation_status" and "cancel_operation" under a global scope; the envelope already carries such scopes for the data commands, so this needs no new message format, but the handler may look operations up by workspace only. It also has to emit progress for these three commands, otherwise the reporter stays silent while everything else works. Neither case can harm a caller who does not pass an operation.

Tests should pin down the addressing first: the id and scope of the import must equal those of the status and cancel requests made from the same operation. Next come the refusals, with a backups operation passed to an import throwing ArgumentException and then still starting a backup, and a second start with the same object throwing InvalidOperationException. A reporter given to ForBackups should receive the host's events during CreateBackupAsync. Finally, two imports made through the existing form should still carry two different generated ids.

@@ -7,7 +7,9 @@
  * disposed. Every request from one LocalClient carries the same client instance id, made once per
  * instance, while each request gets a fresh request id. The factory builds options from the
  * current user and environment overrides, and the extension class maps data commands onto
- * ExecuteAsync with global scopes.
+ * ExecuteAsync with global scopes. The heavy data commands also accept an operation that the caller
+ * makes beforehand, whose id and scope then address status and cancel requests while the command
+ * is still running.
  */
 using System;
 using System.IO;
@@ -46,10 +48,28 @@
 /// </summary>
 public async Task<GetOperationStatusResultDto>GetStatusAsync(string operationId,string workspaceId,long expectedRevision,CancellationToken cancellationToken){var result=await ExecuteAsync<EmptyPayload,GetOperationStatusResultDto>(new LocalExecutionRequest<EmptyPayload>{Command="get_operation_status",OperationId=operationId,WorkspaceId=workspaceId,ExpectedRevision=expectedRevision,Payload=new EmptyPayload()},null,cancellationToken).ConfigureAwait(false);return result.Value;}
 /// <summary>
+/// Asks about a data command through the operation it was started with. The request repeats that
+/// operation's id and global scope, which the workspace form above cannot express, and uses
+/// revision 0 like the command itself.
+/// </summary>
+public async Task<GetOperationStatusResultDto>GetStatusAsync(LocalDataOperation operation,CancellationToken cancellationToken){if(operation==null)throw new ArgumentNullException(nameof(operation));
+// This goes through its own ExecuteAsync call, so the command may still be waiting for its result.
+var result=await ExecuteAsync<EmptyPayload,GetOperationStatusResultDto>(new LocalExecutionRequest<EmptyPayload>{Command="get_operation_status",OperationId=operation.OperationId,Scope=operation.CreateScope(),ExpectedRevision=0,Payload=new EmptyPayload()},null,cancellationToken).ConfigureAwait(false);
+return result.Value;}
+/// <summary>
 /// A null reason is sent as an empty string. Only the host's CancellationRequested flag is
 /// returned.
 /// </summary>
 public async Task<bool>CancelAsync(string operationId,string workspaceId,long expectedRevision,string reason,CancellationToken cancellationToken){var result=await ExecuteAsync<CancelOperationRequestDto,CancelOperationResultDto>(new LocalExecutionRequest<CancelOperationRequestDto>{Command="cancel_operation",OperationId=operationId,WorkspaceId=workspaceId,ExpectedRevision=expectedRevision,Payload=new CancelOperationRequestDto{Reason=reason??string.Empty}},null,cancellationToken).ConfigureAwait(false);return result.Value.CancellationRequested;}
+/// <summary>
+/// Asks the host to cancel a data command through the operation it was started with, under the same
+/// id and global scope. As in the workspace form, a null reason is sent as an empty string and only
+/// the CancellationRequested flag is returned. The token covers this request, not the command.
+/// </summary>
+public async Task<bool>CancelAsync(LocalDataOperation operation,string reason,CancellationToken cancellationToken){if(operation==null)throw new ArgumentNullException(nameof(operation));
+var payload=new CancelOperationRequestDto{Reason=reason??string.Empty};
+var result=await ExecuteAsync<CancelOperationRequestDto,CancelOperationResultDto>(new LocalExecutionRequest<CancelOperationRequestDto>{Command="cancel_operation",OperationId=operation.OperationId,Scope=operation.CreateScope(),ExpectedRevision=0,Payload=payload},null,cancellationToken).ConfigureAwait(false);
+return result.Value.CancellationRequested;}
 /// <summary>
 /// Only timeout and I/O failures lead to the launch path; other exceptions, cancellation included,
 /// pass through unchanged. Without a manifest the failure becomes client.host_unavailable.
@@ -151,6 +171,40 @@
 public sealed class LocalHelloInfo{public string HostBuild{get;set;}=string.Empty;public string HostInstanceId{get;set;}=string.Empty;public int MaxFrameBytes{get;set;}}
 public sealed class LocalProgressEvent{public string OperationId{get;set;}=string.Empty;public string Stage{get;set;}=string.Empty;public int? Percent{get;set;}}
 /// <summary>
+/// Names one data command before it starts, so its caller can follow it while it runs: the id and
+/// scope are known up front, and progress events go to the given reporter. One instance stands for
+/// one command and cannot start a second, even when the first one failed.
+/// </summary>
+public sealed class LocalDataOperation{private const string KnowledgeArea="knowledge";private const string BackupsArea="backups";
+private readonly string _area;private int _started;
+private LocalDataOperation(string area,IProgress<LocalProgressEvent>?progress){_area=area;Progress=progress;}
+/// <summary>
+/// Sent with the command and repeated by the status and cancel requests made for it.
+/// </summary>
+public string OperationId{get;}="operation_"+Guid.NewGuid().ToString("N");
+/// <summary>
+/// Null when the caller only wants status and cancellation.
+/// </summary>
+internal IProgress<LocalProgressEvent>?Progress{get;}
+/// <summary>
+/// For import_knowledge and create_knowledge_snapshot, which share the "knowledge" scope.
+/// </summary>
+public static LocalDataOperation ForKnowledge(IProgress<LocalProgressEvent>?progress)=>new(KnowledgeArea,progress);
+/// <summary>
+/// For create_backup, which runs under the "backups" scope.
+/// </summary>
+public static LocalDataOperation ForBackups(IProgress<LocalProgressEvent>?progress)=>new(BackupsArea,progress);
+/// <summary>
+/// Builds the global scope that the command itself runs under.
+/// </summary>
+internal LocalRequestScopeDto CreateScope()=>LocalRequestScopeDto.Global(_area);
+internal bool BelongsTo(string area)=>string.Equals(_area,area,StringComparison.Ordinal);
+/// <summary>
+/// Claims the operation for one command. The exchange lets only one of two racing callers through,
+/// so an id never names two commands.
+/// </summary>
+internal void Start(){if(Interlocked.Exchange(ref _started,1)!=0)throw new InvalidOperationException($"Local operation '{OperationId}' has already been started.");}}
+/// <summary>
 /// Pairs a terminal value with the hello from the session that produced it.
 /// </summary>
 public sealed class LocalExecutionResult<TResult>{public LocalExecutionResult(TResult value,LocalHelloInfo hello){Value=value;Hello=hello;}
@@ -175,8 +229,10 @@
 internal static class LocalBuildIdentity{public static string ForAssembly(System.Reflection.Assembly assembly){var informational=assembly.GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion;if(!string.IsNullOrWhiteSpace(informational))return informational;return assembly.GetName().Version?.ToString()??"1.0.0";}}
 /// <summary>
 /// Each data command gets a global scope named after its area ("settings", "credentials",
-/// "knowledge", "backups"), a fresh operation id and revision 0. Only update_settings passes a
-/// caller-supplied expected revision.
+/// "knowledge", "backups") and revision 0. Only update_settings passes a caller-supplied expected
+/// revision. The operation id is fresh for each call unless the caller hands in a
+/// LocalDataOperation, which import_knowledge, create_knowledge_snapshot and create_backup accept
+/// so that they can be followed and canceled while they run.
 /// </summary>
 public static class LocalDataClientExtensions{public static async Task<GetSettingsResultDto>GetSettingsAsync(this LocalClient client,CancellationToken cancellationToken)=>(await ExecuteAsync<EmptyLocalRequestDto,GetSettingsResultDto>(client,"get_settings","settings",0,new EmptyLocalRequestDto(),cancellationToken).ConfigureAwait(false)).Value;
 /// <summary>
@@ -204,8 +260,29 @@
 public static async Task<CreateBackupResultDto>CreateBackupAsync(this LocalClient client,CancellationToken cancellationToken)=>(await ExecuteAsync<EmptyLocalRequestDto,CreateBackupResultDto>(client,"create_backup","backups",0,new EmptyLocalRequestDto(),cancellationToken).ConfigureAwait(false)).Value;
 public static async Task<ListBackupsResultDto>ListBackupsAsync(this LocalClient client,CancellationToken cancellationToken)=>(await ExecuteAsync<EmptyLocalRequestDto,ListBackupsResultDto>(client,"list_backups","backups",0,new EmptyLocalRequestDto(),cancellationToken).ConfigureAwait(false)).Value;
 /// <summary>
+/// Runs the import under the caller's operation, made with LocalDataOperation.ForKnowledge. While
+/// the returned task is pending, GetStatusAsync and CancelAsync accept the same operation.
+/// </summary>
+public static async Task<ImportKnowledgeResultDto>ImportKnowledgeAsync(this LocalClient client,ImportKnowledgeRequestDto request,LocalDataOperation operation,CancellationToken cancellationToken){if(request==null)throw new ArgumentNullException(nameof(request));if(operation==null)throw new ArgumentNullException(nameof(operation));
+return(await ExecuteAsync<ImportKnowledgeRequestDto,ImportKnowledgeResultDto>(client,"import_knowledge","knowledge",0,request,cancellationToken,operation).ConfigureAwait(false)).Value;}
+/// <summary>
+/// Takes a knowledge operation as well, but not the one that an import has already used.
+/// </summary>
+public static async Task<CreateKnowledgeSnapshotResultDto>CreateKnowledgeSnapshotAsync(this LocalClient client,CreateKnowledgeSnapshotRequestDto request,LocalDataOperation operation,CancellationToken cancellationToken){if(request==null)throw new ArgumentNullException(nameof(request));if(operation==null)throw new ArgumentNullException(nameof(operation));
+return(await ExecuteAsync<CreateKnowledgeSnapshotRequestDto,CreateKnowledgeSnapshotResultDto>(client,"create_knowledge_snapshot","knowledge",0,request,cancellationToken,operation).ConfigureAwait(false)).Value;}
+/// <summary>
+/// Runs the backup under the caller's operation, made with LocalDataOperation.ForBackups.
+/// </summary>
+public static async Task<CreateBackupResultDto>CreateBackupAsync(this LocalClient client,LocalDataOperation operation,CancellationToken cancellationToken){if(operation==null)throw new ArgumentNullException(nameof(operation));
+return(await ExecuteAsync<EmptyLocalRequestDto,CreateBackupResultDto>(client,"create_backup","backups",0,new EmptyLocalRequestDto(),cancellationToken,operation).ConfigureAwait(false)).Value;}
+/// <summary>
 /// WorkspaceId is never set, so the scope-mismatch check in LocalClient.ExecuteAsync cannot fire
-/// for these commands. This method is not async, so a null client throws directly to the caller
-/// instead of through the returned task.
-/// </summary>
-private static Task<LocalExecutionResult<TResult>>ExecuteAsync<TPayload,TResult>(LocalClient client,string command,string logicalScope,long expectedRevision,TPayload payload,CancellationToken cancellationToken)where TPayload:class where TResult:class{if(client==null)throw new ArgumentNullException(nameof(client));return client.ExecuteAsync<TPayload,TResult>(new LocalExecutionRequest<TPayload>{Command=command,OperationId="operation_"+Guid.NewGuid().ToString("N"),Scope=LocalRequestScopeDto.Global(logicalScope),ExpectedRevision=expectedRevision,Payload=payload},null,cancellationToken);}}
+/// for these commands. This method is not async, so a null client or an unusable operation throws
+/// directly to the caller instead of through the returned task. Without an operation the request
+/// gets a generated id and no progress reporter.
+/// </summary>
+private static Task<LocalExecutionResult<TResult>>ExecuteAsync<TPayload,TResult>(LocalClient client,string command,string logicalScope,long expectedRevision,TPayload payload,CancellationToken cancellationToken,LocalDataOperation?operation=null)where TPayload:class where TResult:class{if(client==null)throw new ArgumentNullException(nameof(client));
+// The scope is compared before the operation is claimed, so one handed to the wrong command can
+// still start the right one.
+if(operation!=null){if(!operation.BelongsTo(logicalScope))throw new ArgumentException($"Operation does not belong to the '{logicalScope}' scope of {command}.",nameof(operation));operation.Start();}
+return client.ExecuteAsync<TPayload,TResult>(new LocalExecutionRequest<TPayload>{Command=command,OperationId=operation?.OperationId??"operation_"+Guid.NewGuid().ToString("N"),Scope=LocalRequestScopeDto.Global(logicalScope),ExpectedRevision=expectedRevision,Payload=payload},operation?.Progress,cancellationToken);}}
